When the diagnosis topic fields are requested in a language the retail topic service has no texts for, the service can answer without any fields. The client hands that empty list straight to the caller, so the diagnosis form has nothing to show. German is only used when no language is given at all, even though German is the language these fields are reliably delivered in.

When the service answers the requested language with no fields, the client should ask once more in German and return those fields. Real request failures should still produce an empty list without a second round trip.

Today `RetrieveFieldValues` replaces a null `languageName` with a new `TwoLetterIsoLanguageName` built from `BifFallbackAcceptLanguage`, which is "de". It awaits `RetrieveFieldDetails`, copies the outcome with `ToList()`, and returns either that list or an empty one. `RetrieveFieldDetails` builds a `TopicFieldsApi` from a freshly authenticated request and sets its base path and proxy. It calls `GetDynamicTopicFieldsAsyncWithHttpInfo` for topic `BifDiagnosisTopicId` and returns `frontendTopicDto.Data.Fields`. If the request throws it returns an empty list, and the same happens if `Fields` is null.

The comment on the fallback constant already admits that the service tends to deliver these fields in German. Even so, the fallback applies only to a missing language. A caller asking for a language the topic has no texts in gets an empty list, and the form stays blank, although a German set exists. That gap is what I want to close.

The main obstacle is that `RetrieveFieldDetails` flattens every outcome into the same empty list. "The request threw", "the answer had no Data" and "the answer had an empty field list" all look identical to `RetrieveFieldValues`. To fall back sensibly I have to tell a failed request apart from an answer without fields. Otherwise I would either retry on every outage, doubling the traffic against a service that is down, or never retry at all.

So `RetrieveFieldDetails` stays a private method but gets a narrower contract. It returns null when the request throws and a real list, possibly empty, when the service answers. A null `Data` or null `Fields` counts as "answered, but no fields" and becomes an empty list through `Data?.Fields ?? new List<FrontendTopicFieldDto>()`. The catch keeps its log message unchanged. The final return loses its `?? fallbackResult` and the comment above it is rewritten, since null now means "failed". The method is private, so the only caller whose expectations move is `RetrieveFieldValues`. It already ends with `result ?? fallbackResult`, so a null still reaches the outside as an empty list. The return type narrows to `List<FrontendTopicFieldDto>`, which makes the `ToList()` copy unnecessary and lets me check `Count` directly.

The code also suggests simply calling `RetrieveFieldDetails` a second time with German. As written, that would build a second `TopicFieldsApi` and fetch a second authenticated request just to change one query parameter. Instead I move the construction into its own private method, `CreateTopicFieldsApi`. `RetrieveFieldValues` calls it once and passes the instance to both requests. Authentication and proxy lookup happen once per public call. Their exceptions still surface in `RetrieveFieldValues`, so the existing `NetworkInformationServiceException` catch and the general catch keep working as before. The comment saying errors reach those catch blocks stays true, and I only adjust the part that says a client is built on every call.

The fallback condition is that the result is not null, has a count of zero, and the requested language is not already German. The last part avoids asking the same question twice when the caller passed null or "de" explicitly. A small static helper, `IsFallbackLanguage`, compares `IsoName` with the constant using `StringComparison.OrdinalIgnoreCase`, so "DE" counts too. I construct a new `TwoLetterIsoLanguageName` for the second request, as the null case already does, rather than keeping a shared static instance whose mutability I would first have to check. An info-level log line records that the fallback was taken, because otherwise a German answer to a French request would be puzzling in the logs.

I deliberately do not fall back on a failed request. A failure can mean authentication trouble, proxy trouble or a server error, and a second request in another language would most likely fail the same way. The cost would be twice the latency before the caller gets its empty list. The case where an unsupported language comes back as an HTTP error is possible. Still, the constant's comment describes the service as answering, just in German or not at all, so I treat the empty answer as the case to cover.

Take the first example: a caller asks with `IsoName` "fr" and the service answers with an empty `Fields` list. Today `RetrieveFieldDetails` returns that empty list, `ToList()` copies it, and the caller gets zero fields. With the change, the first call returns an empty, non-null list and "fr" is not the fallback. A second request goes out with "de" on the same `TopicFieldsApi`, and if German has, say, twelve fields, the caller gets those twelve. If the second request throws, it returns null and the caller gets the empty list as before.

Now the second example: a caller passes null. Today and afterwards the language becomes "de". If the answer is empty, no second request is made because `IsFallbackLanguage` is true, and the caller gets an empty list. If the first request for "fr" throws, today the caller gets an empty list after one logged error. Afterwards it is still one logged error, `RetrieveFieldDetails` returns null, no fallback is attempted, and `RetrieveFieldValues` returns the empty list.

One caller-visible change comes with this. An answer whose `Data` is null used to produce a NullReferenceException inside `RetrieveFieldDetails`, which was logged as an error and turned into an empty list. Now it is treated as an empty answer, so no error is logged, and for a non-German language it triggers the German request. That fits the intent better than logging a null dereference. The public signature, the registration as `IRetailTopicServiceClient`, and the "never throws" promise all stay as they are. I extend the XML summary and the file header to describe the fallback, and I extend the constant's trailing comment so it no longer claims German only stands in for a missing language.

For tests, the behaviour to pin down is a small matrix. For a non-German language, an empty answer must lead to exactly one additional request with "de" and return its fields. A throwing first request must lead to no second request and an empty result. For null or "de", an empty answer must not be repeated. A null `Data` must behave like an empty list. Authentication must be requested once per `RetrieveFieldValues` call even when the fallback runs. `TopicFieldsApi` is a concrete class, so these tests probably need a stubbed HTTP endpoint behind the configured base URL rather than a mock of the API object.

@@ -1,9 +1,10 @@
 /*
  * Fetches the dynamic field definitions of one diagnosis topic from the retail topic service in a
  * requested language. RetrieveFieldValues chooses the language, falling back to German when none
- * is given, and then calls RetrieveFieldDetails. That method builds an authenticated
- * TopicFieldsApi for the configured base URL and proxy. Both layers log failures and swallow them,
- * so callers get an empty list instead of an exception.
+ * is given, builds one authenticated TopicFieldsApi for the configured base URL and proxy, and
+ * calls RetrieveFieldDetails with it. When the service answers the requested language without any
+ * fields, the same client asks once more in German. Failures are logged and swallowed, so callers
+ * get an empty list instead of an exception.
  */
 using Common.Logging;
 using OpenIdConnect.Interfaces;
@@ -27,7 +28,7 @@
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private const string BifDiagnosisTopicId = "36";                // Topic id for dynamic bif diagnosis topic fields
-        private const string BifFallbackAcceptLanguage = "de";          // Some dynamic topic fields are received in german by default, even if german language is not requested explicitly - Therefore german language is configured as fallback language
+        private const string BifFallbackAcceptLanguage = "de";          // Some dynamic topic fields are received in german by default, even if german language is not requested explicitly - Therefore german language is configured as fallback language, both when no language is given and when the requested language yields no fields
 
         private readonly INetworkInformationService _networkInformationService;
         private readonly IOpenIdConnectService _openIdConnectService;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Never throws. Failures while obtaining the authenticated request, the proxy or the
-        /// response are logged and turned into an empty list.
+        /// response are logged and turned into an empty list. If the requested language is answered
+        /// without any fields, the fields are requested once more in the fallback language; a
+        /// failed request is not repeated.
         /// </summary>
         public async Task<IEnumerable<FrontendTopicFieldDto>> RetrieveFieldValues(TwoLetterIsoLanguageName languageName)
         {
@@ -53,9 +56,21 @@
             {
                 // A null language becomes the fallback, so RetrieveFieldDetails always receives a
                 // value.
-                var statusListFrontendTopicFieldDto = await RetrieveFieldDetails(languageName ?? new TwoLetterIsoLanguageName(BifFallbackAcceptLanguage));
+                var requestedLanguage = languageName ?? new TwoLetterIsoLanguageName(BifFallbackAcceptLanguage);
 
-                result = statusListFrontendTopicFieldDto.ToList();
+                // One client serves the requested and, if needed, the fallback request.
+                var topicFieldsApi = await CreateTopicFieldsApi();
+
+                result = await RetrieveFieldDetails(topicFieldsApi, requestedLanguage);
+
+                // The service answered, but without fields in the requested language: ask again in
+                // the fallback language. A failed request (null) is not repeated.
+                if (result != null && result.Count == 0 && !IsFallbackLanguage(requestedLanguage))
+                {
+                    Logger.Info($"No topic fields received for language '{requestedLanguage.IsoName}'. Requesting fallback language '{BifFallbackAcceptLanguage}'.");
+
+                    result = await RetrieveFieldDetails(topicFieldsApi, new TwoLetterIsoLanguageName(BifFallbackAcceptLanguage));
+                }
             }
             catch (NetworkInformationServiceException e)
             {
@@ -69,19 +84,27 @@
             return result ?? fallbackResult;
         }
 
-        private async Task<IEnumerable<FrontendTopicFieldDto>> RetrieveFieldDetails(TwoLetterIsoLanguageName languageName)
+        private async Task<TopicFieldsApi> CreateTopicFieldsApi()
         {
             var basePath = _settings.BaseUrl;
 
-            // A new client with a fresh authenticated request is built on every call. Errors here
-            // are not caught locally; they reach the catch blocks in RetrieveFieldValues.
+            // A new client with a fresh authenticated request is built once per RetrieveFieldValues
+            // call. Errors here are not caught locally; they reach the catch blocks in
+            // RetrieveFieldValues.
             var topicFieldsApi = new TopicFieldsApi(await _openIdConnectService.GetAuthenticatedRestRequest());
             {
                 topicFieldsApi.Configuration.BasePath = basePath;
                 topicFieldsApi.Configuration.Proxy = _networkInformationService.GetWebProxy(basePath);
             }
 
-            var fallbackResult = new List<FrontendTopicFieldDto>();
+            return topicFieldsApi;
+        }
+
+        /// <summary>
+        /// Returns null if the request fails, an empty list if the service answers without fields.
+        /// </summary>
+        private async Task<List<FrontendTopicFieldDto>> RetrieveFieldDetails(TopicFieldsApi topicFieldsApi, TwoLetterIsoLanguageName languageName)
+        {
             List<FrontendTopicFieldDto> result = null; 
 
             try
@@ -89,16 +112,23 @@
                 // Only this request is guarded by the local catch.
                 var frontendTopicDto = await topicFieldsApi.GetDynamicTopicFieldsAsyncWithHttpInfo(BifDiagnosisTopicId, languageName.IsoName);
 
-                result = frontendTopicDto.Data.Fields;
+                // An answer without Data or without Fields counts as an empty field list, not as a
+                // failure, so that the caller may try the fallback language.
+                result = frontendTopicDto.Data?.Fields ?? new List<FrontendTopicFieldDto>();
             }
             catch (Exception e)
             {
                 Logger.Error("Could not retrieve field details from TopicFieldsApi! Will return empty list.", e);
             }
 
-            // A null Fields list yields the empty list, and so does a null Data, because the
-            // resulting exception is caught above.
-            return result ?? fallbackResult;
+            // Null signals a failed request to RetrieveFieldValues, which turns it into the empty
+            // list.
+            return result;
+        }
+
+        private static bool IsFallbackLanguage(TwoLetterIsoLanguageName languageName)
+        {
+            return string.Equals(languageName.IsoName, BifFallbackAcceptLanguage, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
